The convergence loop that drives a calculation from an input file has no upper bound on its passes. If the air exit temperature never comes within 10 of the target, the program hangs and never shows results. The loop should stop after a fixed number of passes. After the calculation, a caller should be able to tell whether it converged or stopped at the limit, and how many passes it took.

In 엳.옩 the models are built and then a `while (!converged)` loop runs conditions, flow, source, network and the chosen downstream stages. After each pass it compares inputs.aba with inputs.왘. A gap over 10 moves aba to the midpoint. Anything else sets converged. The comment above the loop says outright that there is no iteration cap. Suppose the stages always report 왘 as aba + 20. Then aba goes 20, 30, 40 and so on, the gap stays at 20, and the loop never ends. 엳 does all of this work in its constructor, so the results form is never opened and the process just spins.

I want a hard bound on the number of passes and a record of how the loop ended. I'll add a public constant MaxConvergencePasses of 100 on 엳. I'll also add two public fields: passCount, the number of passes run, and reachedPassLimit, set when the loop gives up. Both are reset right before the loop and filled in as it runs, so they are ready once the constructor returns. I'm using fields rather than a constructor parameter because 엳 runs everything from its constructor. Keeping its one signature means existing construction does not change. A fixed constant is also simpler than reading the limit from the input file, and it leaves the file format alone.

Where the limit is checked matters. The gap-over-10 branch updates inputs.aba before the next pass. If the loop stopped after that update, aba would no longer match the 왘 that the last pass computed. So I check the limit inside that branch, before aba is moved, and break out with aba still at the value the final results were computed from. The else branch that sets converged stays exactly as it is. That includes its behaviour when the difference is NaN: `Abs(NaN) > 10` is false, so a NaN still ends the loop as converged, just as today. The comment saying there is no cap becomes false, so I rewrite it. I also extend the comment on the test to cover the new exit.

Two examples. With aba 20 and 왘 40, aba becomes 30 on pass 1. If 왘 then comes out at 35, pass 2 converges. Afterwards passCount is 2 and reachedPassLimit is false, which is the same outcome as today. In the diverging case where 왘 is always aba + 20, the old code loops forever. The new code runs 100 passes, sees a gap of 20 on the last one, sets reachedPassLimit, and leaves the loop without moving aba. The constructor then goes on to open the results form.

A test should cover both paths. With inputs that converge on the first pass, passCount should be 1 and the flag false. With stages that never converge, the loop should stop after exactly 100 passes with the flag set, and aba should still be the value used in the final pass.

@@ -907,6 +907,22 @@
         /// Cleared just before the process exits when the startup check in 엩 fails.
         /// </summary>
         public bool ru = true;
+
+        /// <summary>
+        /// Upper bound on the number of passes the convergence loop in 옩 may run.
+        /// </summary>
+        public const int MaxConvergencePasses = 100;
+
+        /// <summary>
+        /// Number of passes the convergence loop in 옩 ran in the latest calculation.
+        /// </summary>
+        public int passCount;
+
+        /// <summary>
+        /// Set when the convergence loop in 옩 stopped at MaxConvergencePasses without meeting the
+        /// tolerance; inputs.aba is then left at the value the last pass used.
+        /// </summary>
+        public bool reachedPassLimit;
 
         /// <summary>
         /// All work happens in the constructor: checkValue is set before 엩, which reads it.
@@ -1188,9 +1204,12 @@
             }
 
             // Each pass runs conditions, flow, source, network and then the chosen downstream
-            // stages. It has no iteration cap, so it ends only when the test below succeeds.
+            // stages. It ends when the test below succeeds or after MaxConvergencePasses passes.
+            this.passCount = 0;
+            this.reachedPassLimit = false;
             while (!converged)
             {
+                this.passCount++;
                 this.conditions.옭();
                 this.flowSystem.옭();
                 this.sourceModel.옭();
@@ -1212,9 +1231,15 @@
 
                 System.Console.WriteLine(a.b.옩옃() + this.inputs.aba.ToString() + a.b.왡() + this.inputs.왘.ToString());
                 // A gap over 10 moves aba to the midpoint: aba 20 with 왘 40 becomes 30, and if 왘
-                // then comes out at 35 the gap of 5 ends the loop.
+                // then comes out at 35 the gap of 5 ends the loop. When the pass limit is reached
+                // with the gap still over 10, the loop stops without moving aba.
                 if (System.Math.Abs(this.inputs.aba - this.inputs.왘) > 10)
                 {
+                    if (this.passCount >= MaxConvergencePasses)
+                    {
+                        this.reachedPassLimit = true;
+                        break;
+                    }
                     this.inputs.aba = (this.inputs.aba + this.inputs.왘) / 2;
                 }
                 else
